When the CE status bar text receives a configuration it cannot handle, it says too little. A configuration that is not a CE one fails with a bare cast error, and a missing one fails with a null reference, both only after the base class has already processed it. A CE mode absent from the display list gives a blank name, possibly followed by suffixes alone.

Reject unusable configurations before the base class handles them. A wrong type should still raise InvalidCastException, naming the expected and received types; a missing one should raise ArgumentNullException. Show an unlisted mode by its enumeration name.

OnConfigChanged has two ways of going wrong, and neither tells anyone much. The first is the conversion to ICEConfiguration, a plain cast that runs after base.OnConfigChanged has received the same object. The second is the lookup of the mode's display name, which starts from an empty string and leaves it empty when no entry of the list matches. One ends in an exception with little context, the other in no signal at all.

With the cast, the order matters as much as the message. If the object is not a CE configuration, the base class has already worked with it by the time the exception leaves the method, so its part of the status bar may reflect the new configuration while the CE text still reflects the old one. What exactly the base class stores still has to be checked, but converting first removes the question: a rejected configuration never reaches it. For a valid CE configuration the base call still happens before the mode list is fetched, and its result still seeds isUpdated.

A null configuration behaves differently today. The cast accepts null, so unless the base class objects first, the failure comes later as a null reference when a member of ceConfig is read, well away from the cause. I want that to be an ArgumentNullException naming newConfiguration. Null never gets through the method successfully now, because the external pressure condition reads ceConfig even if the mode list is empty, so no working caller loses anything.

For the wrong type I keep InvalidCastException instead of moving to ArgumentException. Code further up may already catch the cast failure, and the exception type is not the weak part; the text is. The new message states that ICEConfiguration is needed and gives the full name of the type that arrived, which is what somebody reading a log needs to find the wrong wiring. Returning false for a foreign configuration would be the quieter option, but it would hide a programming error that surfaces today.

The unlisted mode is another matter, because it is not a reason to throw. The configuration is a proper CE configuration and the rest of the text can still be built; failing the whole update over a missing label would be worse than the blank. The useful outcome is to show something that identifies the mode. ceConfig.CEMode.ToString() does that without a new resource string: it gives the member name for a defined value and the number for an undefined one. The price is that this text is not localised, which I accept for a case that should be rare.

I track the match with a flag instead of testing whether ceModeName is empty afterwards. The two differ when an entry matches but its DisplayText is itself empty or null: that is a listed mode with whatever text the list chose, and I leave it alone. The loop also keeps running to the end, so the last matching entry still wins as it does now.

Take a configuration whose CEMode holds the undefined value 42, with no list entry for it. Under the present lines ceModeName is still the empty string after the loop, and a suffix added later would stand with nothing in front of it. Under the new lines isModeListed stays false and ceModeName becomes "42", so any suffix follows a visible mode. If instead CEMode is Normal and the list has an entry for it with the text "CE", both versions leave "CE" after the loop, and the external pressure condition sees the same mode as before.

A consequence worth knowing is that a switch between two different unlisted modes now yields two different names where both used to be blank. The method probably compares the finished text with the one on display to decide its result, so such a switch should now count as an update. That is correct, since the user does see another mode. The comment beside the loop says the name stays empty without a match, so it has to change too, and the file's opening description should mention both behaviours.

Tests should pin down that a non-CE configuration raises InvalidCastException with both type names in the message, that null raises ArgumentNullException for newConfiguration, and that in both cases the state kept by the base class is untouched. Further cases should cover an unlisted mode showing its enumeration name or number, a listed mode keeping its display text, and duplicate entries still resolving to the last one.

@@ -1,7 +1,9 @@
 /*
  * Builds the status bar's additional text from the CE configuration: the current CE mode's display
  * name plus suffixes for installed external pressure or MS. Each configuration change recomputes
- * text and tooltip and reports whether anything changed.
+ * text and tooltip and reports whether anything changed. A mode missing from the display list is
+ * shown by its enumeration name. A missing or non-CE configuration is rejected with an exception
+ * before the base class handles it.
  */
 using System;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -26,19 +28,28 @@
 
         protected override bool OnConfigChanged(IConfiguration newConfiguration)
         {
+            // Convert first: an unusable configuration must not reach the base class, which would
+            // leave the status bar half updated.
+            ICEConfiguration ceConfig = ToCEConfiguration(newConfiguration);
             bool isUpdated = base.OnConfigChanged(newConfiguration);
-            // The cast throws if the new configuration is not a CE configuration.
-            ICEConfiguration ceConfig = (ICEConfiguration)newConfiguration;
             var ceModeStringList = CEConfig.GetCEModeStringList();
             string ceModeName = String.Empty;
-            // The loop never stops early, so the last entry matching the mode wins; with no match
-            // the name stays empty, though suffixes may still follow.
+            bool isModeListed = false;
+            // The loop never stops early, so the last entry matching the mode wins.
             foreach (var item in ceModeStringList)
             {
                 if (((CEModeEnum)item.Value) == ceConfig.CEMode)
                 {
                     ceModeName = item.DisplayText;
+                    isModeListed = true;
                 }
+            }
+
+            // Without a display name, show the enumeration name (or number) instead of a blank, so
+            // that the user can still tell which mode is configured.
+            if (!isModeListed)
+            {
+                ceModeName = ceConfig.CEMode.ToString();
             }
 
             //Extend string with other installed modules at the end, e.g. ExtPressure and/or MS.
@@ -70,6 +81,29 @@
             return isUpdated;
         }
 
+        /// <summary>
+        /// Returns the given configuration as a CE configuration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration is missing.</exception>
+        /// <exception cref="InvalidCastException">The configuration is not a CE configuration.</exception>
+        private static ICEConfiguration ToCEConfiguration(IConfiguration newConfiguration)
+        {
+            if (newConfiguration == null)
+            {
+                throw new ArgumentNullException("newConfiguration");
+            }
+
+            ICEConfiguration ceConfig = newConfiguration as ICEConfiguration;
+            if (ceConfig == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The CE status bar requires a configuration of type {0}, but received {1}.",
+                    typeof(ICEConfiguration).Name, newConfiguration.GetType().FullName));
+            }
+
+            return ceConfig;
+        }
+
         #endregion Private: Member functions
     }
 }
